Asking Arconte Valdrun for the rune blessing grants the buff, plays a sound and throws a small burst over the player, yet the Great Obelisk, which he calls the source of the city's power, does not react at all. The moment feels disconnected from the place. For roughly twenty seconds after a blessing the obelisk should visibly wake: its ring spins faster, its motes rise thicker and quicker, and the runes in the golden water strengthen, easing in and out without jumps. Asking again should prolong it. Valdrun's talk about the obelisk should mention this. At rest, everything must look as it does today.

The blessing option does four things today: it adds a Regen buff of 600 seconds at strength 0.12, plays the heal sound, emits a burst of 24 particles one unit above the player if there is one, and closes the dialog. Nothing in that callback reaches the city. Meanwhile the Archon's own text about the obelisk says that the energy of the golden rivers is born at its base, so the fiction promises a link that the scene never shows.

The per-frame update already drives the pieces I want to move. The ring's rotation is `t * 9f` degrees, and the motes respawn on a fixed 0.08 second timer. The golden water material carries a `_RuneK` of 1 that is set once when the material is created. All three are constants, so what is missing is one shared value that says how awake the obelisk is, which each of them can read.

I represent that as a level between 0 and 1, plus a time at which the hold ends. The blessing only sets the end time to twenty seconds from now. Each frame the level moves towards 1 while the hold lasts, taking 1.5 seconds for the full climb, and towards 0 afterwards, taking 6 seconds. The obvious alternative is to store the blessing's start time and compute the level from elapsed time, but a second blessing would then reset the elapsed time to zero, and the obelisk would go dark before lighting up again. Moving a stored level towards a goal avoids that without a special case.

The ring needs the most care, because its angle comes from absolute time. Raising the multiplier with the level looks simple and is wrong: at `t` = 1000 the resting angle is 9000 degrees, and a multiplier that grows by even 0.3 in a single frame shifts the ring by 300 degrees at once. At 60 frames per second the climb would do roughly that on every frame. So I keep `t * 9f` as it is and add a separate accumulated angle, which grows by 27 degrees per second times the level. When the level returns to 0 the accumulated angle simply stops growing, and the ring continues at 9 degrees per second from wherever it is.

Some concrete values. Five seconds after a blessing the present lines still give a ring speed of 9 degrees per second, a mote reset of 0.08 and a spawn radius of 8. With the new lines the level is 1 by then, so the ring turns at 36 degrees per second, one turn in ten seconds, the mote reset is 0.025, the radius is 12 and `_RuneK` is 1.6.

About 23 seconds after the blessing the hold is three seconds over and the level is close to 0.5. That gives a ring speed of 22.5 degrees per second, a mote reset of 0.0525, a radius of 10 and a `_RuneK` of 1.3. At around 26 seconds the level reaches 0 and every formula collapses to today's number: the interpolations return 0.08, 8, 0.16 and 1, and the rise speed is multiplied by 1. A player who never asks for the blessing also keeps an accumulated angle of 0, so the ring's orientation is exactly what it is now.

The mote branch spawns at most one mote per frame, since it tests the timer once and then resets it. A reset of 0.025 seconds therefore caps the rate at 40 per second and stays longer than a frame at 60 frames per second, so the increase should be mostly real there. At lower frame rates the rate is bounded by the frame rate, which is a sensible way for an effect to degrade. I leave the 260 metre condition alone, so the denser motes cost nothing when the player is far away.

For the water I drive only `_RuneK`. The same setup also sets `_Wave`, but I do not know whether that scales an amplitude or feeds into a phase; if it is the latter, changing it while running could make the surface jump. The material may also be the `Sprites/Default` fallback, so I check that the property exists before writing it. Whether the shader shows much difference above 1 still has to be checked by eye. If it clamps, the ring and motes still carry the effect, and the target is one constant to tune. The resting value becomes a constant shared with the material setup, so the fade ends on the number the material started with.

The step function returns at once when the hold is over and the level is already 0, so an untouched city pays for one comparison or two. The frame on which the level reaches 0 still runs to the end and writes the resting rune strength, so the material does not stay slightly bright. The step sits beside the ring code rather than inside the mote condition, because the level has to keep fading when the player walks out of mote range.

The wake call goes next to the sound, outside the player null check, since it does not need a player position. The neighbouring comment says which effects survive a missing player, so it has to mention the obelisk as well. The effect is local to the player who asks: it lives in this component's own fields, and the motes stay inside the existing `NetSync.Local` scope. That matches how the blessing's burst is treated, and I see no reason to send a decorative effect to others.

If the update stops running for a while, the end time still passes because it is an absolute time, but the level holds its last value. When updates resume after the hold, the player sees the remaining fade of up to 6 seconds. I find that better than snapping to rest. The Archon's text gains one sentence, so the reaction is something the player can expect.

A test should pin the level over time: 0 before any blessing, 1 after 1.5 seconds, still 1 just before twenty, and 0 after 26. It should also ask again at ten seconds and confirm that the level never dips and the hold lasts until thirty. Finally, it should compare ring angles on consecutive frames through the climb and the fade, and confirm that no step exceeds 36 degrees per second times the frame time.

@@ -36,20 +36,22 @@
                 var k = new Dialog { title = "O Grande Obelisco", color = C("FFC46B") };
                 k.text = "Cada runa gravada nele é uma lembrança dos primeiros. A energia que corre " +
                          "dos rios dourados nasce em sua base e mantém Aurivantus no ar. Enquanto o " +
-                         "Obelisco brilhar, a cidade não cai.";
+                         "Obelisco brilhar, a cidade não cai. Quando alguém recebe a bênção das runas, " +
+                         "ele desperta por alguns instantes.";
                 k.Add("Voltar", OpenAuriArchonDialog);
                 k.Add("Fechar", Close);
                 dialog = k;
             });
             // The blessing applies a Regen buff of 600 seconds with strength 0.12, plays a sound,
-            // and closes the dialog.
+            // wakes the obelisk for a while, and closes the dialog.
             d.Add("Pedir a bênção das runas", () =>
             {
                 // 10 minute regen
                 AddBuff(BuffKind.Regen, 600f, "Bênção das Runas Primordiais", 0.12f);
                 Sfx.Play(Snd.Heal, 0.8f, 0.9f, 0.06f);
-                // The null check only skips the particle burst; the buff and the sound are still
-                // applied when there is no player. The burst sits one unit above the player and is
+                AuriWakeObelisk();
+                // The null check only skips the particle burst; the buff, the sound and the waking
+                // obelisk still apply when there is no player. The burst sits one unit above the player and is
                 // emitted inside a NetSync.Local scope that is disposed right after the call.
                 if (player != null)
                     using (NetSync.Scope ns = NetSync.Local()) Fx.Burst(player.transform.position + Vector3.up, C("A890D0"), 24, 5f, 0.1f, 0.5f, 3f, 0.6f);
@@ -68,6 +70,40 @@
                      "memória do mundo.";
             d.Add("Fechar", Close);
             dialog = d;
+        }
+
+        // ----- the obelisk's answer to the blessing
+
+        // A blessing keeps the obelisk awake for AuriWakeHold seconds. Its level climbs to 1 over
+        // AuriWakeIn seconds and sinks back to 0 over AuriWakeOut seconds once the hold is over.
+        const float AuriWakeHold = 20f, AuriWakeIn = 1.5f, AuriWakeOut = 6f;
+        // extra ring speed at full level, in degrees per second
+        const float AuriWakeSpin = 27f;
+        // rune strength of the golden water at rest and at full level
+        const float AuriRuneRest = 1f, AuriRuneAwake = 1.6f;
+
+        float auriWakeEnd;  // the Time.time at which the hold is over
+        float auriWake;     // current level: 0 asleep, 1 fully awake
+        float auriWakeTurn; // degrees the ring has gained over its resting turn
+
+        // Only the end time moves, so a second blessing prolongs the hold without a dip in level.
+        void AuriWakeObelisk()
+        {
+            auriWakeEnd = Time.time + AuriWakeHold;
+        }
+
+        // moves the level one frame on, and the ring's extra turn and the water runes with it
+        void AuriWakeStep(float t)
+        {
+            bool awake = t < auriWakeEnd;
+            // The frame that reaches 0 still runs to the end, so the runes settle at rest strength.
+            if (!awake && auriWake <= 0f) return;
+            float dt = Time.deltaTime;
+            auriWake = Mathf.MoveTowards(auriWake, awake ? 1f : 0f, dt / (awake ? AuriWakeIn : AuriWakeOut));
+            auriWakeTurn = Mathf.Repeat(auriWakeTurn + AuriWakeSpin * auriWake * dt, 360f);
+            // The fallback water material has no rune strength to drive.
+            if (auriGoldWaterMat != null && auriGoldWaterMat.HasProperty("_RuneK"))
+                auriGoldWaterMat.SetFloat("_RuneK", Mathf.Lerp(AuriRuneRest, AuriRuneAwake, auriWake));
         }
 
         /// <summary>
@@ -98,8 +134,11 @@
             foreach (var m in auriScroll)
                 if (m != null) m.mainTextureOffset = new Vector2(0, t * 0.9f);
             if (auriAuroraMat != null) auriAuroraMat.mainTextureOffset = new Vector2(-t * 0.02f, 0);
-            // The ring turns 9 degrees per second, one full turn every 40 seconds.
-            if (auriRing != null) auriRing.rotation = Quaternion.Euler(0, t * 9f, 0);
+            AuriWakeStep(t);
+            // At rest the ring turns 9 degrees per second, one full turn every 40 seconds. The
+            // waking spin is accumulated apart, because scaling the absolute time would make the
+            // ring jump whenever the level changes.
+            if (auriRing != null) auriRing.rotation = Quaternion.Euler(0, t * 9f + auriWakeTurn, 0);
             // the aurora only shows within 4000m
             if (auriAurora != null) auriAurora.gameObject.SetActive(d < 4000f);
             AuriUpdateFx(pp, near, d);
@@ -108,17 +147,19 @@
             {
                 // The timer only counts down while the player is within range, so it keeps its
                 // leftover value after the player leaves. A reset of 0.08 s allows at most about
-                // 12.5 motes per second.
+                // 12.5 motes per second; fully awake, 0.025 s allows at most 40.
                 auriMoteT -= Time.deltaTime;
                 if (auriMoteT <= 0)
                 {
-                    auriMoteT = 0.08f;
+                    auriMoteT = Mathf.Lerp(0.08f, 0.025f, auriWake);
                     using (NetSync.Scope ns = NetSync.Local())
                     {
                         // Each mote spawns within 8 m horizontally of the obelisk top and between
                         // 40 m below it and the top itself, then rises at 0.8 to 1.8 per second.
-                        Vector2 o = UnityEngine.Random.insideUnitCircle * 8f;
-                        Fx.Mote(auriObeliskTop + new Vector3(o.x, Random.Range(-40f, 0), o.y), Vector3.up * Random.Range(0.8f, 1.8f), C("FF9340"), new Color(1, 0.75f, 0.3f, 0), 0.16f, 4f, -0.05f);
+                        // Fully awake, the radius is 12 m, the rise twice as fast and the mote larger.
+                        Vector2 o = UnityEngine.Random.insideUnitCircle * Mathf.Lerp(8f, 12f, auriWake);
+                        Vector3 rise = Vector3.up * (Random.Range(0.8f, 1.8f) * (1f + auriWake));
+                        Fx.Mote(auriObeliskTop + new Vector3(o.x, Random.Range(-40f, 0), o.y), rise, C("FF9340"), new Color(1, 0.75f, 0.3f, 0), Mathf.Lerp(0.16f, 0.24f, auriWake), 4f, -0.05f);
                     }
                 }
             }
@@ -414,7 +455,7 @@
                 m.SetColor("_Shallow", new Color(1f, 0.87f, 0.46f, 0.6f));
                 m.SetColor("_Vein",   new Color(1f, 0.93f, 0.66f, 1f));
                 m.SetFloat("_Wave", 1f);
-                m.SetFloat("_RuneK", 1f);
+                m.SetFloat("_RuneK", AuriRuneRest); // AuriWakeStep raises it while the obelisk is awake
                 m.SetTexture("_MainTex", AuriRuneTex());
                 auriGoldWaterMat = m;
             }
